The only bounding box a CubicBezier offers is built from its control points, so long handles inflate it well past the curve. Anyone using it for culling or overlap checks on roads gets false hits. We want a way to get the axis-aligned box that fits the curve between its two ends, also for curves restored by serialization. The existing box must keep its current result.

ComputeBounds grows a box over the control points, and its own comment admits the result encloses the curve but can be larger. That is safe as a conservative answer, but the slack depends on handle length, not on the shape of the road. The handles at P2 and P3 normally lie off the curve, so the box covers space the curve never enters, and the struct has no tighter alternative.

I leave ComputeBounds as it is, because it is cheap and a caller may want a box that holds the handles too, for example an editor that draws them. The fitted box becomes a separate method, ComputeTightBounds. Sampling positions and encapsulating them would be simpler, but samples can miss the peak and give a box that cuts into the curve. On each axis the extreme values sit either at an end point or where the derivative of that coordinate is zero, and that derivative is only a quadratic, so I can solve it directly.

The familiar quadratic formula divides by the leading coefficient, which is zero for any symmetric arch, a very common road shape. I use the form that computes q first and takes q / a and c / q as the roots. When a is zero the first quotient is infinite or NaN and the second is still the correct linear root, so no epsilon is needed. This relies on AcceptT being a plain range comparison that rejects infinity and NaN. A negative discriminant means the coordinate never turns, so the axis is skipped. Everything comes from the control points, through GetPointByParameter, which the header comment says reads them directly; BezierCurveComponent holds a public curve field, so a deserialized curve without cached coefficients is a realistic input.

Take P1 to P4 as (0,0,0), (0,4,0), (3,4,0), (3,0,0). ComputeBounds gives size (3,4,0). In the new method the y axis has a = 0, b = -4, c = 4, so q is 8, the first root is infinite and the second is 0.5, where the curve reaches y = 3. On x the roots are 1 and 0, the end points themselves, so the size is (3,3,0). For an S-shape with y values 0, 6, -6, 0, the control-point box spans -6 to 6, while the roots near 0.211 and 0.789 give roughly -1.73 to 1.73.

A test should pin both examples with a small tolerance, since the roots and the evaluated points are rounded floats. It should also cover an evenly spaced straight line, where a, b and the discriminant are all zero, neither quotient is accepted, and the fitted box equals the control-point box. A curve with all four points equal should give a zero-size box with no NaN in it. Finally, sampling a few uneven curves and checking that every sample lies inside the box, within tolerance, guards against a dropped root. The comments on the struct and on ComputeBounds should mention the second box so readers can choose between them.

@@ -5,7 +5,7 @@
  * GetPointByParameter, GetDerivate and the curvature methods read the control points directly. On
  * top of evaluation it offers chord-sampled arc-length conversions, nearest-point search, local
  * frames for bending points along the curve, De Casteljau splitting, per-axis root finding and a
- * control-point bounding box.
+ * control-point bounding box, plus a tighter box fitted to the curve itself.
  */
 using Drasario.Common;
 
@@ -575,7 +575,7 @@
     
         /// <summary>
         /// The curve lies in the convex hull of its control points, so this box encloses it but can
-        /// be larger than the curve itself.
+        /// be larger than the curve itself. ComputeTightBounds gives the fitted box.
         /// </summary>
         public Bounds ComputeBounds()
         {
@@ -587,6 +587,50 @@
 
             return bounds;
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the curve for t in [0,1], up to float rounding: both end
+        /// points plus every point where a coordinate turns. Reads the control points only, so it
+        /// does not depend on the cache. Example: y values 0, 4, 4, 0 give a top of 3, not 4.
+        /// </summary>
+        public Bounds ComputeTightBounds()
+        {
+            Bounds bounds = new Bounds(_p1, Vector3.zero);
+            bounds.Encapsulate(_p4);
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A third of the derivative on this axis is a·t² + 2b·t + c.
+                float a = _p4[i] - _p1[i] + 3f * (_p2[i] - _p3[i]);
+                float b = _p1[i] - 2f * _p2[i] + _p3[i];
+                float c = _p2[i] - _p1[i];
+                float delta = b * b - a * c;
+
+                if (delta < 0f)
+                {
+                    continue;
+                }
+
+                // The roots are q / a and c / q. A zero divisor gives infinity or NaN, which
+                // AcceptT rejects, so a == 0 still leaves the linear root in c / q.
+                float deltaSqrt = Mathf.Sqrt(delta);
+                float q = (b < 0f) ? deltaSqrt - b : -deltaSqrt - b;
+                float root1 = q / a;
+                float root2 = c / q;
+
+                if (AcceptT(root1))
+                {
+                    bounds.Encapsulate(GetPointByParameter(root1));
+                }
+
+                if (AcceptT(root2))
+                {
+                    bounds.Encapsulate(GetPointByParameter(root2));
+                }
+            }
+
+            return bounds;
+        }
     
         bool EqualsWithEpsilon(float a, float b, float epsilon)
         {
